The rotation ads shown as screens open are fixed at every third and every fourth counted screen, and both placements are always on. The only way to change how often players see them is to ship a new build, which makes it impossible to tune ad frequency from a remote setting or to switch off one rotation placement while keeping the other. Rotation frequency should be adjustable at runtime, each placement should be able to be turned off independently, and restoring the defaults should be easy. A game that never adjusts anything should behave exactly as it does now.

DisplayWithRotation keeps two static counters, x3ScreenCounter and x4ScreenCounter. On each counted screen it increments x3ScreenCounter and shows the first placement once that counter exceeds 2, then clears it. When the first placement does not show, it increments x4ScreenCounter and shows the second placement once that counter exceeds 3. The thresholds 2 and 3 are literals inside the two conditions, and nothing outside the method can change them. Every controller that calls DisplayWithRotation passes the same two rotation placement keys, so the game's whole rotation ad frequency is set by those two numbers.

That is the gap I want to close. Ad frequency is a value a publisher usually wants to tune without a release, for example from a remote configuration fetched at startup, or to turn off one of the two networks behind the rotation placements. Right now the only setting that exists is the all-or-nothing Global.purchaseDone check at the top of each display method.

I will move the two thresholds into private static fields, firstRotationInterval and secondRotationInterval. They start from two constants, 3 and 4, which match today's behaviour. A public SetRotationIntervals(int, int) sets both, and ResetRotationIntervals puts the defaults back. I am keeping the counter names x3ScreenCounter and x4ScreenCounter. They are private, so renaming them would be safe, but the existing comments refer to them by those names. Renaming would churn every comment without changing anything a caller can observe.

The conditions change from "greater than 2" and "greater than 3" to "greater than or equal to the interval". For integers, x3ScreenCounter > 2 and x3ScreenCounter >= 3 are the same test, and the same holds for x4ScreenCounter > 3 and >= 4. So with the defaults every call sequence gives identical results. I am deliberately not using equality. The early-return branch for CashShopScene and GameScene increments both counters without checking them, so a counter can already overshoot its threshold today. The comment there describes exactly that case: x3ScreenCounter goes from 2 to 3 on a GameScene visit and the next screen makes it 4 and shows. An equality test would silently break that. With a lowered interval, the counter could also already be past the new value.

The option of turning a placement off falls out naturally. An interval of zero means the placement never shows, and each condition is guarded with "interval > 0". I considered a separate boolean per placement, but that would be a second setting describing the same thing, and a remote config would have to keep the two in step. Negative values are clamped to zero with Mathf.Max. UnityEngine is already imported, so Mathf.Max is available, and a nonsense value from a config disables the placement. A value of 1 is legitimate: the first placement would then show on every counted screen, and the second branch would never be reached.

The setter leaves the counters alone rather than clearing them. Screens already counted toward the next ad should still count, and because the tests use >=, a counter above a newly lowered interval makes that placement eligible on the very next counted screen. The first placement shows then; the second shows only if the first did not. Clearing the counters is still available through ResetRotation, which callers already use at the splash screen. There is one consequence to accept. While the first placement is off, x3ScreenCounter keeps rising on every call and never reaches a show. When the placement is switched back on, it will show on the next counted screen. After a long gap I think that is reasonable, and a caller that wants a fresh start can call ResetRotation as well.

Here is a concrete case. From zero counters with intervals 2 and 0, the first call makes x3ScreenCounter 1. That is not at least 2, so x4ScreenCounter becomes 1, and the second placement is off, so nothing shows. The second call makes x3ScreenCounter 2, the first placement shows and its counter clears. The result is an ad on every second counted screen from the first placement only. Under the present code, the same two calls leave x3ScreenCounter at 2 and x4ScreenCounter at 2 and show nothing.

With the defaults, the walk-through in the existing comment still holds. Calls 1 and 2 raise both counters to 2. Call 3 takes x3ScreenCounter to 3, which is at least 3, so it shows and clears. Calls 4 and 5 bring x3ScreenCounter back to 2 and x4ScreenCounter to 3 and then 4. Four is at least 4, so call 5 shows the second placement. Before and after the change, the result is the same.

Several comments currently state the numbers as if they were fixed: the header's "every third or fourth counted screen", the scene-skip example, and the five-call walk-through. I will qualify each with "by default" or "with the default intervals" so they stay true once the intervals can move. The header will also mention that the intervals can be changed at runtime and that zero turns a placement off. The Debug.Log texts "Rotation x3" and "Rotation x4" stay as they are, because something may be filtering on them. The setter logs the new intervals, so a remotely pushed value shows up in the device log.

SetRotationIntervals does not check Global.purchaseDone. It only stores numbers, and DisplayWithRotation still returns early for paying players, so there is nothing to guard. It also works before Init: the only rotation state Init resets is through ResetScreenCounter, which touches the counters, not the intervals. A value set early is therefore kept when the placements are created.

A test should pin down four things. First, with untouched intervals, a sequence of five counted screens shows on calls 3 and 5, exactly as now. Second, with intervals of 2 and 0, the first placement shows on every second call and the second placement never shows. Third, with 0 and 0 nothing shows regardless of how many calls are made. Fourth, after SetRotationIntervals with a value below a counter already reached, the next counted screen shows, and ResetRotationIntervals brings the three-and-five pattern back.

@@ -2,8 +2,10 @@
  * Wraps BurstlyAds so that every full-screen and banner display call is skipped once
  * Global.purchaseDone is set. Init must run first: it creates and pre-caches each interstitial
  * placement and shows the banner, once per run. DisplayWithRotation is called as screens open and
- * uses two shared static counters to show a rotation ad every third or fourth counted screen. The
- * other display methods show at once and request the next ad right after showing.
+ * uses two shared static counters to show a rotation ad every third or fourth counted screen by
+ * default; SetRotationIntervals changes both intervals at runtime, and an interval of zero turns
+ * that placement off. The other display methods show at once and request the next ad right after
+ * showing.
  */
 using UnityEngine;
 public static class AdsHandler
@@ -19,6 +21,17 @@
 	/// </summary>
 	static int x3ScreenCounter = 0;
 	static int x4ScreenCounter = 0;
+	
+	/// <summary>
+	/// Default number of counted screens before the first and the second rotation placement shows.
+	/// </summary>
+	const int defaultFirstRotationInterval = 3;
+	const int defaultSecondRotationInterval = 4;
+	/// <summary>
+	/// Intervals used by DisplayWithRotation. Zero means that placement never shows.
+	/// </summary>
+	static int firstRotationInterval = defaultFirstRotationInterval;
+	static int secondRotationInterval = defaultSecondRotationInterval;
 	
 	public static void Init()
 	{
@@ -76,8 +89,8 @@
 			return;
 		
 		// These scenes never show a rotation ad but still advance both counters, so the next
-		// counted screen can show at once; e.g. x3ScreenCounter at 2 plus one GameScene visit
-		// gives 3, and the next screen makes it 4 and shows.
+		// counted screen can show at once; e.g. with the default intervals, x3ScreenCounter at 2
+		// plus one GameScene visit gives 3, and the next screen makes it 4 and shows.
 		if(Application.loadedLevelName == "CashShopScene" || Application.loadedLevelName == "GameScene")		 	
 		{				
 			x3ScreenCounter++;		
@@ -90,10 +103,12 @@
 		{			
 			x3ScreenCounter++;
 			
-			// From zero, calls 1 and 2 raise both counters, and call 3 shows and clears
-			// x3ScreenCounter. Calls 4 and 5 bring x3ScreenCounter back to 2 and push x4ScreenCounter
-			// to 4, so call 5 shows too.
-			if(x3ScreenCounter > 2)
+			// With the default intervals, from zero, calls 1 and 2 raise both counters, and call 3
+			// shows and clears x3ScreenCounter. Calls 4 and 5 bring x3ScreenCounter back to 2 and
+			// push x4ScreenCounter to 4, so call 5 shows too.
+			// The tests use >= so a counter already past its interval, from skipped scenes or a
+			// lowered interval, still shows.
+			if(firstRotationInterval > 0 && x3ScreenCounter >= firstRotationInterval)
 			{
 				Debug.Log("Rotation x3");
 				BurstlyAds.showAd(placementName);
@@ -106,7 +121,7 @@
 				// counter.
 				x4ScreenCounter++;
 				
-				if(x4ScreenCounter > 3)
+				if(secondRotationInterval > 0 && x4ScreenCounter >= secondRotationInterval)
 				{
 					Debug.Log("Rotation x4");
 					BurstlyAds.showAd(secondPlacementName);
@@ -166,4 +181,26 @@
 		x3ScreenCounter = 0;
 		x4ScreenCounter = 0;
 	}
+	
+	/// <summary>
+	/// Changes how many counted screens pass before each rotation placement shows, e.g. from a
+	/// remote setting. Values below zero count as zero, which turns that placement off. The screen
+	/// counters are kept, so a counter already at or past a lowered interval can show on the next
+	/// counted screen; call ResetRotation as well for a fresh start.
+	/// </summary>
+	public static void SetRotationIntervals(int firstInterval, int secondInterval)
+	{
+		firstRotationInterval = Mathf.Max(0, firstInterval);
+		secondRotationInterval = Mathf.Max(0, secondInterval);
+		Debug.Log("Rotation intervals: " + firstRotationInterval + ", " + secondRotationInterval);
+	}
+	
+	/// <summary>
+	/// Restores the default intervals of every third and fourth counted screen.
+	/// </summary>
+	public static void ResetRotationIntervals()
+	{
+		firstRotationInterval = defaultFirstRotationInterval;
+		secondRotationInterval = defaultSecondRotationInterval;
+	}
 }
